Event classes, groups and types can only be saved one definition at a time, and each save writes as soon as its own definition has been read. When a whole configuration is stored and a later definition turns out to be unusable, the earlier ones are already in the store and the configuration is half replaced. I want to save a complete set in one call, with nothing written unless every definition can be converted. Two definitions of the same kind that would share an entry name should be refused, and types should be stored before groups. Existing single saves must behave as they do now.

Each of the three save methods does two jobs in one body. It fills a SettingsProperties from the definition it is given, and then it calls Overwrite with the IData. SaveEventClass ends by storing ec.IsPeriod and overwriting straight away, SaveEventGroup does the same after its list of types, and SaveEventType does it after the custom properties. There is no point at which an entry exists but has not yet been written, except inside the method itself.

That is fine for one definition, but a configuration is a set. Anyone storing one has to loop over these methods, and the loop alternates between reading a definition and writing it. Reading is where a bad definition shows itself: type.Properties has to be there, and EventPropertyTemplate.ToXml has to accept the custom properties. By the time one of those fails, everything earlier in the loop has already gone through Overwrite.

Take two sound classes, A and B, followed by a type whose Properties is null. With today's methods, A is overwritten, B is overwritten, and the third call throws a NullReferenceException while it reads the type. The store now holds the new A and B beside whatever types it held before. With a set save that converts first, the same input throws the same exception while the type is being converted, and no Overwrite has happened yet, so the store is as it was.

The cause is the joining of conversion and writing, so that is what I separate. Each kind gets a private method that returns the filled SettingsProperties, and the existing save methods become one-line calls that build and then overwrite. SaveEventDefinitions uses the same three builders, collects the results in a list, and only then walks that list calling Overwrite. Since both routes share the builders, a class saved alone and the same class saved in a set cannot end up with different keys or values.

The obvious alternative is a method that simply loops over SaveEventClass, SaveEventType and SaveEventGroup. It would be shorter, but it would keep exactly the weakness I want to remove. Another option is to run every conversion once as a trial, throw the result away and then call the save methods. That reads every definition twice, and a property that answers differently the second time could still fail halfway. Holding the built entries is simpler and leaves only one reading that matters.

I keep the builders private. Nothing outside needs a bare SettingsProperties for this purpose, and exposing one would invite callers to change values between building and writing. The public surface grows by one method, and SaveEventClass, SaveEventGroup and SaveEventType keep their names, parameters and return type, so existing calls compile and write the same entries as before.

A set also makes a second problem visible. Entries of one kind are created with the same section key and are told apart only by their name: ec.Name for classes, group.Name for groups, and type.Type.ToString() for types. If a set holds two classes both named X with different labels, saving them one after the other today hands both to Overwrite under the same identity, and the later one probably replaces the earlier without a word. In a single call that claims to store the whole set, silently losing one is wrong.

So I refuse it. Each kind has its own set of claimed names, and a repeat raises an ArgumentException that quotes the name and gives the parameter it came from; for the two X classes that parameter is classes. The check runs during conversion, before any writing, so a refused set leaves the store alone too. A class X and a group X are still allowed together, because the kinds use different section keys. For types I claim the Type text and not the Name, since that text is what names the entry; two types with equal names but different Type values are legitimate. The comparison is exact, so X and x both pass, and whether the store treats those as separate entries still has to be checked.

Order matters once writing begins. A group's entry stores its types as text such as x;y, so a group written before its types could briefly refer to entries that do not exist. I write classes first, then types, then groups, each kind in the order it is given, and the parameters follow that same order so the signature tells the reader what happens. I do not require a group to mention only types from the same set, because the others may well be in the store already.

This is not a transaction, and the comment on the method should not pretend it is. If Overwrite itself fails on the fifth entry, the first four have been written. Undoing that would need the old values back, and nothing in this class reads from an IData. What the method promises is narrower: a definition that cannot be converted, or a repeated name, never causes a partial write. An empty sequence for any kind is harmless, since its loop does nothing; a null sequence fails in its foreach, again before writing.

Some comments have to follow the split. The one in CreatePositionType compares its keys with those SaveEventType writes, and those keys now live in the type builder, so it should point there. The summary at the top says each object is passed on through Overwrite and should also say that a set is built completely first. Collections need System.Collections.Generic, which joins the other using directives.

Tests should pin the failure case hardest: a set whose last group or type throws during conversion, with an IData that records writes, must show none. Beside it belong a repeated class name, a repeated Type with different names, and the same name shared by a class and a group, the last of which must succeed. One test should check that types reach the store before groups, and another that each definition saved alone yields the same entry as when it is saved in a set, which guards the builders against drifting away from the single saves.

@@ -1,11 +1,13 @@
 /*
  * Builds SettingsProperties from event classes, groups and types and passes each to an IData
- * through Overwrite; it also builds position event types in memory. Each save names the entry
+ * through Overwrite, one at a time or as a set that is built completely before any of it is
+ * written; it also builds position event types in memory. Each save names the entry
  * after the object's identity and stores its fields under StringTable keys. The section key for
  * types matches the one CreatePositionType uses, and a group's type list is written in the
  * ';'-separated form that EventGroup.Types parses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 
@@ -17,9 +19,9 @@
  {
   public static IEventType CreatePositionType(string name, string label, Color accentedColor)
   {
-   // Uses the same section key as SaveEventType but sets only the name, the label, the
-   // DrawAccented key (true) and the accented color, so every other key SaveEventType writes is
-   // absent from this entry.
+   // Uses the same section key as BuildTypeProperties but sets only the name, the label, the
+   // DrawAccented key (true) and the accented color, so every other key BuildTypeProperties sets
+   // is absent from this entry.
    var properties = new SettingsProperties(StringTable.GetString(-1347867067), Constants.Settings.UserName);
    properties.Name = name;
    properties.SetValue(StringTable.GetString(-1347876482), name);
@@ -37,7 +39,47 @@
    return null;
   }
 
+  // Saves a whole set of definitions. Every entry is built before the first Overwrite, so a
+  // definition that cannot be converted, or a repeated entry name, leaves data untouched. A
+  // failure inside Overwrite itself is not rolled back. Types are written before groups because
+  // a group's entry refers to its types.
+  public static void SaveEventDefinitions(IEnumerable<IEventClass> classes, IEnumerable<IEventType> types, IEnumerable<IEventGroup> groups, IData data)
+  {
+   var entries = new List<SettingsProperties>();
+   var classNames = new HashSet<string>();
+   var typeNames = new HashSet<string>();
+   var groupNames = new HashSet<string>();
+
+   foreach (var ec in classes)
+   {
+    ClaimName(classNames, ec.Name, "classes");
+    entries.Add(BuildClassProperties(ec));
+   }
+
+   foreach (var type in types)
+   {
+    ClaimName(typeNames, type.Type.ToString(), "types");
+    entries.Add(BuildTypeProperties(type));
+   }
+
+   foreach (var group in groups)
+   {
+    ClaimName(groupNames, group.Name, "groups");
+    entries.Add(BuildGroupProperties(group));
+   }
+
+   foreach (var entry in entries)
+   {
+    entry.Overwrite(data);
+   }
+  }
+
   public static void SaveEventClass(IEventClass ec, IData data)
+  {
+   BuildClassProperties(ec).Overwrite(data);
+  }
+
+  private static SettingsProperties BuildClassProperties(IEventClass ec)
   {
    var properties = new SettingsProperties(StringTable.GetString(-1347867255), Constants.Settings.UserName);
    properties.Name = ec.Name;
@@ -46,10 +88,15 @@
    properties.SetValue(StringTable.GetString(-1347867014), ec.IsScoring);
    properties.SetValue(StringTable.GetString(-1347867030), ec.IsPeriod);
 
-   properties.Overwrite(data);
+   return properties;
   }
 
   public static void SaveEventGroup(IEventGroup group, IData data)
+  {
+   BuildGroupProperties(group).Overwrite(data);
+  }
+
+  private static SettingsProperties BuildGroupProperties(IEventGroup group)
   {
    var properties = new SettingsProperties(StringTable.GetString(-1347867103), Constants.Settings.UserName);
    properties.Name = group.Name;
@@ -69,10 +116,15 @@
    // stores an empty string, which EventGroup.Types reads back as an empty array.
    properties.SetValue(StringTable.GetString(-1347867083), types.ToString().TrimEnd(';'));
 
-   properties.Overwrite(data);
+   return properties;
   }
 
   public static void SaveEventType(IEventType type, IData data)
+  {
+   BuildTypeProperties(type).Overwrite(data);
+  }
+
+  private static SettingsProperties BuildTypeProperties(IEventType type)
   {
    var properties = new SettingsProperties(StringTable.GetString(-1347867067), Constants.Settings.UserName);
    // The entry is named from type.Type.ToString() and not from type.Name, which is stored as a
@@ -112,7 +164,17 @@
    // EventPropertyTemplate.FromXml can turn back into templates.
    properties.SetValue(StringTable.GetString(-1347874824), EventPropertyTemplate.ToXml(type.Properties.CustomProperties));
 
-   properties.Overwrite(data);
+   return properties;
+  }
+
+  // Entries of one kind share a section key and are told apart only by name, so a name used twice
+  // in one set is refused.
+  private static void ClaimName(HashSet<string> names, string name, string parameter)
+  {
+   if (!names.Add(name))
+   {
+    throw new ArgumentException("The entry name '" + name + "' is used more than once.", parameter);
+   }
   }
  }
 }
